Soldiers can end up with the wrong defence state. When a defence is switched off without being destroyed, its soldiers keep the dodge bonus wherever they walk, and no other position will accept them. Where two positions overlap, a soldier stepping from one into the other can lose its cover until the next check. Soldiers that no longer exist stay on record. A disabled position should free its soldiers just as a destroyed one does, cover should be continuous across overlapping positions, and vanished soldiers should be forgotten. The destroy event should still fire only on destruction, after the soldiers have been dealt with.

The static `records` dictionary is the only memory of who stands where: it maps a soldier to one `Defence`. A soldier gains the bonus through `EnterDefence` and loses it through `ExitDefence`, so the two calls have to follow that dictionary faithfully. Three situations break this, and they all come from the same thing: the code that ends a hold sits in only two places, the periodic unit check and `OnDestroy`, and each covers only part of the ways a hold can end.

The first situation is a position that is disabled but not destroyed. `OnDisable` only unregisters from `DefenceManager`. The entries in `records` stay, and since `Update` no longer runs on a disabled component, nobody compares those soldiers with the rectangle any more. They keep the state they got from `EnterDefence`, however far they walk.

It gets worse at the next position. `CheckUnits` takes a soldier in only when `current == null`, and a disabled component is not null in Unity; only a destroyed one compares equal to null. So the stale entry blocks every other defence. With the default size of 200 by 150, take a position at x = 0, a soldier at x = 20, and a second position at x = 400 on the same y. The first is switched off and the soldier walks to 400. Under the present lines `current` is still the first position, the inside branch is skipped, and the second position never holds the soldier, although the soldier still has the bonus it took from the first.

With the new lines, `OnDisable` goes through the holders and lets each one go. In the same example the soldier at x = 20 gets `ExitDefence` at the moment the first position is switched off and its entry is gone. When it reaches 400, the second position finds no entry for it and calls `EnterDefence` at its own next check.

The second situation is overlap. Put one position at x = 0 and another at x = 150, both of default size, so they cover -100 to 100 and 50 to 250. A soldier held by the first walks from 80 to 120. Today the first position sees it outside, removes the entry and calls `ExitDefence`. The second one adopts it only at its own check, and if that ran just before the first one's, the soldier stands about half a second in the open while being plainly inside a trench. After the change the first position finds the second covering x = 120 and writes it straight into `records`, with neither `ExitDefence` nor `EnterDefence` being called.

Skipping both calls in that handover is deliberate. Neither takes an argument, so a unit most likely knows only that it is in defence, not where. Calling the pair back to back would probably give the same end state, but it could restart an animation or an effect for nothing. It is still worth checking in `BasicUnit` that neither one looks up a particular position by itself.

The third situation is a soldier whose object has been destroyed. The check loops over the unit lists and skips null entries, so it never reaches the dictionary entry of a unit that is gone. Such entries remain until the position is destroyed or `ClearRecord` runs. The effect is smaller than the other two, but it is the same fault: the record describes a battlefield that no longer exists.

The way out is to split the check into two questions. The holders are reviewed from `records` itself, which catches those that walked out as well as those that no longer exist. The unit lists then serve only to take in soldiers that no position holds yet. A single `LetGo` decides what happens at the end of a hold, and both the review and `OnDisable` use it, so a walk-out, a switch-off and a destruction cannot drift apart again.

I considered having `OnDisable` copy the loop from `OnDestroy` and leaving the rest alone. That would fix the blocked soldier but leave the gap between overlapping positions, and it would add a second copy of the same release code. I also considered giving each position its own set of holders. Then `ClearRecord`, which is static and which `OppositeCommander2D` calls, would have to reach into every instance, and the two stores could disagree. One dictionary with a small helper that collects the holders is enough, since each position's check walks it only twice a second.

To find a successor I need to know which positions are enabled. `DefenceManager` has `DetectDefence`, but it wants a `BattleSite` and, as it also switches highlights, it is probably meant for dragging. So a private static list is kept next to `records`, filled in `OnEnable` and emptied in `OnDisable`. `ClearRecord` must not touch it, because a position that stays enabled into a new battle still has to be a candidate. When several others cover the spot, the one enabled earliest wins; which one it is makes no difference to the soldier.

Order matters in `OnDisable`. The position leaves the static list first, so it cannot be picked while it is disabled, then unregisters, and only then lets its holders go. Unregistering before `ExitDefence` matches how destruction already goes, because Unity runs `OnDisable` before `OnDestroy` on an enabled component. For the same reason `OnDestroy` no longer needs a release loop: a position that was enabled has released everyone by then, and one that was never enabled never held anyone. What is left there is the event.

`DefenceDestroyEvt` therefore keeps its meaning. `ActionControl_Normal` and `ActionControl_Robot` both subscribe to it, and they still hear it only on destruction and after the soldiers have been dealt with. The one difference is that a soldier whose spot is covered by another position is still in defence when the event arrives. Merely switching a position off sends no event, as today.

Two finer points remain. The holders are gathered into a separate list before anything is released, since removing from `records` while enumerating it would throw. And a soldier that is missing from the unit lists but still exists is now also released once it is outside the rectangle, whereas today the periodic check does not look at it. I think that is right, because the hold is about standing there, not about being listed.

A test should pin down the two examples above: a switched-off position leads to exactly one `ExitDefence` and lets another position take the soldier in later, and the walk from 80 to 120 leads to no call at all while `CountHolders` of the second position goes up by one. I would add a position destroyed with a soldier in the overlap, where the event fires once and the soldier stays in defence, and a destroyed soldier, whose entry must be gone after the next check. Switching a position off and on again with a soldier inside should end with that soldier held once more.

@@ -1,9 +1,10 @@
 /*
  * A defensive position on the battlefield (trench, sandbag ring): a rectangle of the given size
  * around the object. Twice a second it puts the soldiers standing inside into defence (they dodge
- * more) and takes out those who left. It registers with DefenceManager while enabled, blinks its
- * highlight while a dragged soldier points at it, and when it is destroyed it frees its soldiers
- * and tells DefenceDestroyEvt. ClearRecord forgets who stood where, for a new battle.
+ * more) and takes out those who left, unless another enabled defence covers their spot and takes
+ * them over. It registers with DefenceManager while enabled, blinks its highlight while a dragged
+ * soldier points at it, frees its soldiers when it is disabled or destroyed, and tells
+ * DefenceDestroyEvt when it is destroyed. ClearRecord forgets who stood where, for a new battle.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     // soldier -> the defence it stands in
     private static Dictionary<BasicUnit, Defence> records = new Dictionary<BasicUnit, Defence>();
 
+    // the enabled defences, which can take over each other's soldiers; not part of the battle record
+    private static List<Defence> actives = new List<Defence>();
+
     public Vector2 size = new Vector2(200f, 150f);
     public TwinkleSprite highlight;
 
@@ -51,6 +55,33 @@
             }
         }
         return count;
+    }
+
+    /// <summary>A copy of the units held here, so that records may change while walking it.</summary>
+    private List<BasicUnit> GetHolders()
+    {
+        List<BasicUnit> holders = new List<BasicUnit>();
+        foreach (KeyValuePair<BasicUnit, Defence> kv in records)
+        {
+            if (kv.Value == this)
+            {
+                holders.Add(kv.Key);
+            }
+        }
+        return holders;
+    }
+
+    /// <summary>The first other enabled defence the point lies in, or null.</summary>
+    private Defence FindOther(Vector3 _point)
+    {
+        for (int i = 0; i < actives.Count; i++)
+        {
+            if (actives[i] != this && actives[i].Contains(_point))
+            {
+                return actives[i];
+            }
+        }
+        return null;
     }
 
     public Vector3 GetRandomPoint()
@@ -81,11 +112,17 @@
     void OnEnable()
     {
         DefenceManager.Instance.Register(this);
+        actives.Add(this);
     }
 
     void OnDisable()
     {
+        actives.Remove(this);
         DefenceManager.Instance.Unregister(this);
+        foreach (BasicUnit unit in GetHolders())
+        {
+            LetGo(unit);
+        }
     }
 
     void Update()
@@ -95,10 +132,46 @@
             return;
         }
         lastCheckTime = Time.time;
+        ReviewHolders();
         CheckUnits(UnitManager2D.Instance.UnitListA);
         CheckUnits(UnitManager2D.Instance.UnitListB);
     }
 
+    /// <summary>Lets go of the holders that walked out or no longer exist.</summary>
+    void ReviewHolders()
+    {
+        foreach (BasicUnit unit in GetHolders())
+        {
+            if (unit == null || !Contains(unit.transform.position))
+            {
+                LetGo(unit);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the hold on a unit. Another enabled defence covering its spot takes it over at once,
+    /// so it stays in defence; without one it leaves defence.
+    /// </summary>
+    void LetGo(BasicUnit _unit)
+    {
+        records.Remove(_unit);
+        if (_unit == null)
+        {
+            return;
+        }
+        Defence next = FindOther(_unit.transform.position);
+        if (next != null)
+        {
+            records[_unit] = next;
+        }
+        else
+        {
+            _unit.ExitDefence();
+        }
+    }
+
+    /// <summary>Takes in the soldiers standing inside that no defence holds yet.</summary>
     void CheckUnits(List<BasicUnit> _units)
     {
         for (int i = 0; i < _units.Count; i++)
@@ -108,40 +181,17 @@
             {
                 continue;
             }
-            Defence current;
-            records.TryGetValue(unit, out current);
-            bool inside = Contains(unit.transform.position);
-            if (inside && current == null)
+            if (!records.ContainsKey(unit) && Contains(unit.transform.position))
             {
                 records[unit] = this;
                 unit.EnterDefence();
             }
-            else if (!inside && current == this)
-            {
-                records.Remove(unit);
-                unit.ExitDefence();
-            }
         }
     }
 
     void OnDestroy()
     {
-        List<BasicUnit> holders = new List<BasicUnit>();
-        foreach (KeyValuePair<BasicUnit, Defence> kv in records)
-        {
-            if (kv.Value == this)
-            {
-                holders.Add(kv.Key);
-            }
-        }
-        foreach (BasicUnit unit in holders)
-        {
-            records.Remove(unit);
-            if (unit != null)
-            {
-                unit.ExitDefence();
-            }
-        }
+        // the soldiers were already let go in OnDisable, which runs before this
         if (DefenceDestroyEvt != null)
         {
             DefenceDestroyEvt(this);
